When a value breaks a length or range limit, the messages mislead the workflow author. Length errors say "more than" the minimum or "less than" the maximum, though both limits are allowed. The ranged decimal property check never mentions its range, and the ranged decimal conversion asks for an integer. No range message says whether the value was too low, too high or not a number. These messages, including the exceptions from the ranged conversions, should state the real limits in natural wording, and range messages should explain the failure. Which values are accepted must not change.

The limit checks themselves are sound; what they tell the workflow author is not. In ValidateStringLength the tests are inputValue.Length < min and inputValue.Length > max, so a string of exactly min or exactly max characters is accepted. The messages say "more than {2} characters" and "less than {2} characters", which exclude those same two lengths. Someone who follows the text literally aims one character too high or too low.

A concrete case shows it. With min 1, max 5 and a property labelled Name, an empty string gives "The string provided is 0 characters. You must specify a value for 'Name' that is more than 1 characters." One character would do, but the message asks for at least two. "abcdef" gives "less than 5 characters", although five are fine. Neither message mentions the other limit, so fixing one problem can lead straight into the other.

The numeric side has a different gap. The ranged ValidateStringAsDecimal passes min and max to DecimalValidates, but on failure it only says "You must specify a valid decimal value for '{0}'." If the limits are 0 and 1 and the author types 2.5, they are told that 2.5 is not a valid decimal value, which is simply untrue. The limits are at hand in the method and are just not used in the text.

The ranged ConvertObjectToDecimal does state its limits, but it asks for "a valid integer value". That reads like wording carried over from the integer conversion beside it, and it steers people away from fractions that the method takes perfectly well. The ranged integer conversion and the ranged ValidateStringAsInt32 have correct limits and a correct type, yet they do not say what is wrong with the value supplied. In the validator, "abc" and "11" produce the same sentence for a range of 1 to 10.

I want the wording of limits to live in one place instead of being patched in each string. Correcting "more than" to "at least" would fix the length text alone, and the six messages would stay free to drift apart again. A small set of private helpers that turn limits into a phrase, and a rejected value into a sentence, serves the validators and the conversions alike. Keeping them private means nothing outside the class has to know about them.

For ranges the phrase is normally "between {0} and {1}", so the familiar first sentence of the integer messages survives whenever the two limits differ. When min equals max, "between 5 and 5" is silly, and I say "of exactly 5" instead. The helper takes decimals, since an int converts to decimal implicitly and without loss; one implementation covers both types and whole numbers still print without a fraction.

Open-ended ranges need some care. A decimal range that runs to decimal.MaxValue would print a 29-digit number that helps nobody, so that side is dropped and the phrase becomes "of at least {0}" or "of at most {0}". I deliberately do not do the same for int.MaxValue. Text such as 99999999999 in a range from 1 to int.MaxValue is a readable number that does not fit an integer, and "between 1 and 2147483647" is then exactly the information the author needs. If both decimal ends are open, the plain "between" form remains, which is ugly but true.

The second sentence explains the failure. In the conversions the number is already known when the range test fails, so the only question is which side it falls on. For an input of 11 with limits 1 and 10, the present exception reads "You must specify a valid integer value between 1 and 10." The new one continues with "The provided value '11' is above the maximum of 10." I pass the original text alongside the converted number, because the author recognises what they typed, while the comparison has to use what it became.

The validators hold only text and a true or false answer, so the explanation has to read the text again. I use decimal.TryParse for that, and only after the value has been rejected, so it can never influence the verdict. Unreadable text yields "could not be read as a number", and a number outside the limits yields the same sentence as in the conversions. A number inside the limits that was still refused, which is probably what happens with 5.5 for an integer property, is reported as not being in the expected format.

That third outcome matters, because I should not claim a cause that the code has not established. The parsing rules inside Int32Validates and DecimalValidates still have to be checked, particularly culture handling: if they read separators differently from decimal.TryParse, the explanatory sentence could be slightly off for such input. The first sentence would remain right in any case, since it is built only from the limits and the property label.

For string lengths an open maximum can safely be dropped even when it is int.MaxValue, since no string fails by being longer than that. So the phrase is "at least", "no more than", "exactly" or "between", depending on the limits. The count also gets a singular form, because "1 characters" shows up readily in a message about a minimum of one. The empty string from before now gives "that is between 1 and 5 characters long", and "abcdef" gets the same limits after its own count of 6 characters.

With both limits in one phrase, two separate length branches have nothing left to distinguish, so they become a single condition. It accepts exactly the same lengths, still adds only one error per call and still returns false. The summary above the method talks about a first and a second check, so it has to be reworded along with the body.

The exception types, the error number 101, the non-warning flag, the property name on each error and the return values all stay as they are. What a caller does notice is the text. Anything that compares these messages literally would be affected; I consider that unlikely for texts meant for people, but it is worth a search before merging.

Tests should pin both sides of that. Lengths 1 and 5 pass for limits 1 and 5, while 0 and 6 each add one error naming both limits. A decimal of 2.5 against 0 and 1 should mention the range and the maximum, and "abc" should be called unreadable. The ranged decimal conversion must say decimal instead of integer. Equal limits, a decimal range open at one end and an integer range ending at int.MaxValue deserve a case each, as those are the branches where the wording changes shape.

@@ -72,7 +72,9 @@
             int result = ConvertObjectToInt32(Input);
             if ((result < min) || (result > max))
             {
-                throw new Exception(String.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(String.Format("You must specify a valid integer value {0}. {1}",
+                                                  LocalUtilities.DescribeRange(min, max),
+                                                  LocalUtilities.DescribeRangeMiss(Input.ToString(), result, min, max)));
             }
             
             return result;
@@ -115,7 +117,9 @@
             decimal result = ConvertObjectToDecimal(Input.ToString());
             if ((result < min) || (result > max))
             {
-                throw new Exception(String.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(String.Format("You must specify a valid decimal value {0}. {1}",
+                                                  LocalUtilities.DescribeRange(min, max),
+                                                  LocalUtilities.DescribeRangeMiss(Input.ToString(), result, min, max)));
             }
 
             return result;
@@ -160,8 +164,9 @@
         }
 
         /// <summary>
-        /// Both limits are inclusive: with min 1 and max 5, "abc" passes, an empty string fails the
-        /// first check and "abcdef" fails the second. Only one error is added per call.
+        /// Both limits are inclusive: with min 1 and max 5, "a" and "abcde" pass, while an empty
+        /// string and "abcdef" fail. A failure adds one error, which gives the actual length and
+        /// every limit that applies.
         /// </summary>
         public static bool ValidateStringLength(System.Workflow.ComponentModel.Activity callingActivity,
                                                 DependencyProperty dependencyValue,
@@ -170,15 +175,13 @@
                                                 int max,
                                                 ref ValidationErrorCollection errs)
         {
-            if (inputValue.Length < min)
-            {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is more than {2} characters.", inputValue.Length, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue), min), 101, false, dependencyValue.Name));
-                return false;
-            }
-
-            if (inputValue.Length > max)
-            {
-                errs.Add(new ValidationError(string.Format("The string provided is {0} characters. You must specify a value for '{1}' that is less than {2} characters.", inputValue.Length, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue), max), 101, false, dependencyValue.Name));
+            if ((inputValue.Length < min) || (inputValue.Length > max))
+            {
+                string errorMsg = string.Format("The string provided is {0}. You must specify a value for '{1}' that is {2} long.",
+                                                LocalUtilities.DescribeCharacterCount(inputValue.Length),
+                                                LocalUtilities.GetFriendlyName(callingActivity, dependencyValue),
+                                                LocalUtilities.DescribeLengthLimits(min, max));
+                errs.Add(new ValidationError(errorMsg, 101, false, dependencyValue.Name));
                 return false;
             }
             return true;
@@ -235,7 +238,11 @@
             }
             else
             {
-                errs.Add(new ValidationError(string.Format("You must specify a valid integer value between {0} and {1} for '{2}'.", min, max, LocalUtilities.GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                string errorMsg = string.Format("You must specify a valid integer value {0} for '{1}'. {2}",
+                                                LocalUtilities.DescribeRange(min, max),
+                                                LocalUtilities.GetFriendlyName(callingActivity, dependencyValue),
+                                                LocalUtilities.DescribeRejectedNumber(inputValue, min, max));
+                errs.Add(new ValidationError(errorMsg, 101, false, dependencyValue.Name));
                 return false;
             }
         }
@@ -271,7 +278,11 @@
             }
             else
             {
-                errs.Add(new ValidationError(string.Format("You must specify a valid decimal value for '{0}'.", LocalUtilities.GetFriendlyName(callingActivity, dependencyValue)), 101, false, dependencyValue.Name));
+                string errorMsg = string.Format("You must specify a valid decimal value {0} for '{1}'. {2}",
+                                                LocalUtilities.DescribeRange(min, max),
+                                                LocalUtilities.GetFriendlyName(callingActivity, dependencyValue),
+                                                LocalUtilities.DescribeRejectedNumber(inputValue, min, max));
+                errs.Add(new ValidationError(errorMsg, 101, false, dependencyValue.Name));
                 return false;
             }
         }
@@ -362,6 +373,94 @@
             }
             return string.IsNullOrEmpty(inputObject.ToString());
         }
+
+        /// <summary>
+        /// Words an inclusive numeric range so that it can follow "a valid ... value". A limit at
+        /// the end of the decimal type means that side is open and is left out. The limits of the
+        /// integer type are kept, because a number beyond them is a real reason for a failure.
+        /// </summary>
+        private static string DescribeRange(decimal min, decimal max)
+        {
+            if (min == max)
+            {
+                return string.Format("of exactly {0}", min);
+            }
+
+            if ((min > decimal.MinValue) && (max == decimal.MaxValue))
+            {
+                return string.Format("of at least {0}", min);
+            }
+
+            if ((min == decimal.MinValue) && (max < decimal.MaxValue))
+            {
+                return string.Format("of at most {0}", max);
+            }
+
+            return string.Format("between {0} and {1}", min, max);
+        }
+
+        /// <summary>
+        /// Says which limit an out-of-range number misses. The text is passed separately from the
+        /// number, because the two can differ: "True" converts to 1.
+        /// </summary>
+        private static string DescribeRangeMiss(string providedText, decimal value, decimal min, decimal max)
+        {
+            if (value < min)
+            {
+                return string.Format("The provided value '{0}' is below the minimum of {1}.", providedText, min);
+            }
+            return string.Format("The provided value '{0}' is above the maximum of {1}.", providedText, max);
+        }
+
+        /// <summary>
+        /// Explains why a ranged validator rejected the text. It is called only after the value has
+        /// failed, so the parsing here affects the message and never the outcome.
+        /// </summary>
+        private static string DescribeRejectedNumber(string inputValue, decimal min, decimal max)
+        {
+            decimal value;
+            if (decimal.TryParse(inputValue, out value) == false)
+            {
+                return string.Format("The provided value '{0}' could not be read as a number.", inputValue);
+            }
+
+            if ((value < min) || (value > max))
+            {
+                return LocalUtilities.DescribeRangeMiss(inputValue, value, min, max);
+            }
+
+            // The number is within the limits, so only its notation can be the problem.
+            return string.Format("The provided value '{0}' is not in the expected format.", inputValue);
+        }
+
+        /// <summary>
+        /// Words inclusive length limits so that "long" can follow. A minimum of zero or a maximum
+        /// of int.MaxValue can never be missed and is left out.
+        /// </summary>
+        private static string DescribeLengthLimits(int min, int max)
+        {
+            if (min == max)
+            {
+                return "exactly " + LocalUtilities.DescribeCharacterCount(max);
+            }
+
+            if (max == int.MaxValue)
+            {
+                return "at least " + LocalUtilities.DescribeCharacterCount(min);
+            }
+
+            if (min <= 0)
+            {
+                return "no more than " + LocalUtilities.DescribeCharacterCount(max);
+            }
+
+            return string.Format("between {0} and {1}", min, LocalUtilities.DescribeCharacterCount(max));
+        }
+
+        private static string DescribeCharacterCount(int count)
+        {
+            return string.Format((count == 1) ? "{0} character" : "{0} characters", count);
+        }
         
         /// <summary>
         /// Looks up a public CLR property with the same name as the dependency property and returns
